RequireSpecialApplication marks deleted records through DelSign, yet turning a DataTable into an array, or a list into a DataTable, always carries those records along. Anyone who wants only live records has to filter by hand each time. Callers should be able to ask either conversion to leave out records whose DelSign is not 0. Existing calls must keep returning every record, in the same order.

Both conversions are all or nothing today. DataTableToArray sizes its array from dt.Rows.Count and fills every slot through DataRowToModel, so a row marked as deleted takes a place like any other. On the way back, ListToTable ends its loop with an unconditional r.Rows.Add(row), so each record that reaches that line ends up in the table. The type has DelSign for soft deletion, but neither conversion gives a caller a way to act on it. A screen or export that wants live records has to repeat the same filter around these calls, and forgetting it once shows deleted applications again.

I want the choice to be explicit, so each conversion gets an overload with a skipDeleted flag, and the existing one-argument methods stay exactly as they are. Making them drop deleted records by default would be shorter for new callers, but it would silently change results for code that probably needs deleted rows, such as a restore or a full copy. An optional parameter on the existing signatures would keep source calls compiling, yet already built assemblies would look for a signature that no longer exists. Separate overloads avoid both problems. They also delegate to the existing methods, so the column mapping stays in one place.

Take a table with three rows whose DelSign values are 0, 1 and 0. The present DataTableToArray gives three entries, including the middle one. With skipDeleted true the new overload gives two entries, the first and third, in that order; with false it gives the same three. For a list with DelSign values 1 and 1, ListToTable today gives two rows, while the filtered form passes an empty list on and gives a table with no rows. The columns are still there, because the same method builds them.

I treat 0 as live and anything else as deleted, so an unexpected 2 is left out too. That is the usual reading of an int delete flag, but it should be checked against whatever code sets it. On the table side I filter after conversion, not before. A deleted row with an unreadable value therefore still throws, just as it does in the plain call. Peeking at DelSign first would hide that bad data and would read the column in a second place. The cost is building a few objects that are then dropped, which seems acceptable. On the list side the source sequence is walked once in either mode, so a lazy enumerable is not run twice.

A test should pin the mixed case in both directions, including order, and the case where every record is deleted. It should also check that passing false matches the one-argument call, and that a DelSign of 2 counts as deleted. No import is needed, since Array.FindAll and List cover the filtering.

@@ -128,6 +128,16 @@
                 r[i] = DataRowToModel<T>(dt.Rows[i]);
             }
             return r;
+        }
+
+        /// <summary>
+        /// With skipDeleted set, only records whose DelSign is 0 are returned, still in table
+        /// order. Every row is converted first, so a bad value in a deleted row throws here too.
+        /// </summary>
+        public static T[] DataTableToArray<T>(DataTable dt, bool skipDeleted) where T : RequireSpecialApplication, new()
+        {
+            T[] all = DataTableToArray<T>(dt);
+            return skipDeleted ? Array.FindAll(all, m => m.DelSign == 0) : all;
         }
 
         /// <summary>
@@ -171,6 +181,27 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// With skipDeleted set, only records whose DelSign is 0 are written, in list order. The
+        /// columns are the same either way, even when no record is left.
+        /// </summary>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool skipDeleted) where T : RequireSpecialApplication
+        {
+            if (!skipDeleted)
+            {
+                return ListToTable<T>(list);
+            }
+            var live = new List<T>();
+            foreach (var l in list)
+            {
+                if (l.DelSign == 0)
+                {
+                    live.Add(l);
+                }
+            }
+            return ListToTable<T>(live);
+        }
         #endregion
 
         #region 审核支持相关
